A dialog that does not come up or go away cleanly can leave the main window in the wrong state. If showing it fails after the window header has gone into dialog mode, the caller gets the exception but the header stays that way, and an overlay already in place stays up too. A failed overlay removal also strands the header. A second close signal for the same dialog repeats the cleanup and may hit a dialog opened since. Each shown dialog should be cleaned up fully and only once, with callers still receiving the same results and exceptions.

The showing method does three things to shared state: it subscribes to the dialog's Close event, puts the window header into dialog mode, and hands the dialog to AdornerService. Closing is supposed to reverse all three. The close handler attempts that, but the failure path reverses only the first. Its catch block detaches the handler, faults the task and returns. Nothing there touches the header or the overlay, so the caller learns that the dialog failed while the window still behaves as if one were open.

Take a message box for which AdornerService.SetDialog throws an InvalidOperationException. By then the header is already in dialog mode. Under the present code the awaited task faults with that exception and the header stays in dialog mode, because the only call that restores it sits in a handler that has just been detached from Close. With the new code the task faults with the same InvalidOperationException, but the header is first asked to go back to normal mode. If SetDialog returns and Focus is what throws, the overlay is also taken down.

The close handler has a smaller version of the same flaw. It removes the overlay and then restores the header inside one try, so an exception from RemoveDialog skips the header call and goes straight to faulting the task. The header has nothing to do with why the overlay could not be removed, so restoring it belongs in a finally. The caller still sees the removal failure. Only if the header call throws as well does that later exception replace the first, which I accept.

The third weakness is repetition. Unsubscribing from Close stops a second Close event, but the same handler is also passed directly to the overlay for background clicks, and unsubscribing has no effect on that delegate. The existing comment admits a second completion from that path and relies on the TrySet calls to absorb it. They protect the task only. A second invocation still runs RemoveDialog and switches the header to normal again. RemoveDialog is given just the root control, not the dialog, so if a caller has already opened a follow-up dialog on the same root, the late signal probably takes that one away.

With two signals for one dialog, the present code calls RemoveDialog twice and the header call twice, while the result is set once. I want one of each. A boolean local to each showing does this: the first teardown sets it before doing anything else, and the handler returns early when it is set. Checking whether the task is completed would be cheaper to write, but the task completes only after the cleanup, so a signal that arrives during the cleanup would slip through.

The flag has to belong to the showing and not to the dialog object. HomePageViewModel passes a dialog variable to ShowModalDialog in more than one place, and the same instance may well be shown again after closing. A marker on the dialog, or a static one, would then block the second showing's cleanup. Captured locals start fresh on every call, and the local function already captures the task source in the same manner.

For the failure path I need to know whether the overlay was really put up. Calling RemoveDialog unconditionally is tempting, but with only a root control to go on it could remove an earlier dialog that is still open there, leaving its caller waiting. So I record that SetDialog has returned and remove the overlay only in that case. This assumes that SetDialog leaves nothing behind when it throws, which still has to be checked in AdornerService. The header call needs no such record, since asking for normal mode is also the right response to a half-finished switch.

Two orderings deserve care. A dialog might raise Close while it is still being shown; the handler then tears it down and completes the task, and a later exception from Focus must not start a second teardown, so the catch block checks the flag first. The teardown can also fail while a setup failure is being handled. I swallow that second exception, because the setup exception explains why the dialog never appeared and is the one callers receive today.

I am leaving stacked dialogs alone. Closing an inner dialog returns the header to normal even if an outer one remains, and the failure path will now do likewise. Counting open dialogs would address that, but if AdornerService replaces a dialog without its Close firing, the count would never return to zero and the header would stick again.

Tests should pin down that a throwing SetDialog yields the original exception and a normal header, that a throwing Focus also removes the overlay, that a throwing RemoveDialog still restores the header and faults the task, and that invoking the background callback after Close leads to a single RemoveDialog. Ordinary closing should still remove the overlay, then restore the header, then deliver Result. Since AdornerService and the window are reached statically, these probably need a headless Avalonia window.

@@ -4,6 +4,8 @@
  * That method subscribes to the dialog's Close event, switches the window header into dialog mode
  * and hands the dialog to AdornerService. The returned task completes when Close fires, after the
  * overlay is removed and the header is restored, and the caller then reads the dialog's Result.
+ * Each shown dialog is torn down once, however many close signals arrive. A dialog that fails
+ * while being shown is torn down as well, so the header does not stay in dialog mode.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -81,6 +83,12 @@
         // Completed only by HandleDialogClose or by a setup failure, so awaiting callers resume
         // once the dialog has closed.
         var taskCompletionSource = new TaskCompletionSource<bool>();
+
+        // Both flags belong to this one showing, so the same dialog instance can be shown again.
+        // overlayShown tells a failed setup whether there is an overlay of its own to remove.
+        var overlayShown = false;
+        var isTornDown = false;
+
         try
         {
             dialogContent.Close += HandleDialogClose;
@@ -92,30 +100,64 @@
             AdornerService.SetDialog(dialogContent,
                 closeOnBackgroundClick ? HandleDialogClose : null,
                 rootControl);
+            overlayShown = true;
+
             dialogContent.Focus();
 
             return taskCompletionSource.Task;
         }
         catch (Exception ex)
         {
-            // Detaches the handler so a failed setup leaves no subscription; the exception reaches
-            // the caller when it awaits the task.
-            dialogContent.Close -= HandleDialogClose;
+            // Undoes what the setup has done so far, unless the dialog was already closed while it
+            // was being shown; the exception reaches the caller when it awaits the task.
+            if (!isTornDown)
+            {
+                try
+                {
+                    TearDownDialog(overlayShown);
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the cause, so it is reported instead of this one.
+                }
+            }
+
             taskCompletionSource.TrySetException(ex);
             return taskCompletionSource.Task;
         }
 
-        void HandleDialogClose()
+        void TearDownDialog(bool removeOverlay)
         {
-            // Unsubscribing first stops later Close events from repeating the cleanup; the TrySet
-            // calls tolerate a second completion, for example from the background-click path.
+            // Marked first, so a close signal raised during the cleanup does not start it again.
+            isTornDown = true;
             dialogContent.Close -= HandleDialogClose;
 
             try
             {
-                AdornerService.RemoveDialog(rootControl);
+                if (removeOverlay)
+                {
+                    AdornerService.RemoveDialog(rootControl);
+                }
+            }
+            finally
+            {
+                // The header leaves dialog mode even when the overlay could not be removed.
+                MainAppWindow.MainAppWindow?.SwitchHeaderToNormalMode();
+            }
+        }
 
-                MainAppWindow.MainAppWindow?.SwitchHeaderToNormalMode();
+        void HandleDialogClose()
+        {
+            // The background-click path calls this directly, so unsubscribing from Close alone does
+            // not stop a second call. By then the root may already hold another dialog.
+            if (isTornDown)
+            {
+                return;
+            }
+
+            try
+            {
+                TearDownDialog(removeOverlay: true);
 
                 taskCompletionSource.TrySetResult(dialogContent.Result);
             }
